The plugin tests only ever load a single plugin when links are fetched, so nothing checks that with several plugins loaded each link is credited to the plugin that matched it. Nothing checks that a plugin deleted in the manager while the program runs stops contributing links. The plugin-name column in Wait is only asserted in one test. I'd like cases that cover these: two plugins splitting one page's links between them, a deleted plugin dropping out of link fetching, and the existing searches also confirming which plugin found their rows.

Every test that fetches links either starts with the stub's jpg plugin or with one PluginXml copy. Examples are "rules" in the condition-group test and the single jpg plugin in the dropped-clipboard test. The only check on column 5 of WaitLinksList, the column that names the plugin that found a row, is the Assert.All in the jpg test. With one plugin loaded, that column can only ever hold one name. So a mix-up between plugins, where a link is credited to the wrong plugin, would pass every test here.

Deletion has a similar gap. The manager test deletes "renamed" and checks that the row, the loaded list and the file are gone. It never fetches a page afterwards. So nothing shows that the reload after CloseManager actually stops the deleted plugin from matching links.

I want two new cases and a bit more checking in two existing ones. Reading the plugin column in the same way in all of them is awkward with the current code. Each test would need its own chain of app.Rows("WaitLinksList"), a Where on r[5], and a Select on r[0]. So I add a small helper, WaitLinks(app, plugin). It returns the column 0 links of Wait. When a plugin name is given, it keeps only the rows whose column 5 equals that name. With no name, it returns every link, which gives the new tests an easy total count.

Fetching a page also repeats the same three steps: set AddressBox, click GetLinksButton, wait for "found" in the window title. The new tests each fetch once, so a GetLinks(app, url) helper keeps them short. The wait is the same Contains("found") the existing tests use, so it also passes on "no links found". The weak spot is a second fetch in the same app. The title from the first fetch still contains "found", so the wait would return at once. The condition-group test deals with that by waiting for EndsWith("no links found"). I keep the new tests to one fetch per app and leave the existing fetch code alone, so that hazard doesn't spread.

Both new tests use the same page, so I make it a constant, MixedPage. It has a title and three linked images under /big, each with a thumbnail under /small: a.jpg, b.png and c.gif. The links are root-relative, so the page works on whatever port the Server picks. None of the images is unlinked. The jpg test shows that an unlinked image is dropped by the stub plugin, but I don't know how a plain "Ends with" condition treats one, so I avoid the question.

The plugins come from PluginXml with a single group each. "jpgs" needs imageLink ending with ".jpg" and "pngs" needs imageLink ending with ".png". PluginXml replaces the whole ConditionsList, so the stub's own conditions don't leak in. Under these conditions the gif matches neither plugin. The condition-group test already shows that a PluginXml copy reports imageLink unchanged: /x/A.JPG comes back as u + "x/A.JPG". So I can expect u + "big/a.jpg" and u + "big/b.png".

In the first test, both plugins load. I compare LoadedPlugins after ordering by name, because the load order is probably the folder's order and I don't want to rely on it. Take a server at u as an example. After fetching u + "page.html", WaitLinks(app, "jpgs") should be exactly { u + "big/a.jpg" }, WaitLinks(app, "pngs") exactly { u + "big/b.png" }, and WaitLinks(app) should have length 2. A wrong plugin name in column 5 would fail both filtered asserts. A plugin matching too much, such as the gif slipping in or a link counted twice, would fail the count. Today no test can tell these cases apart.

The second test starts with the same two plugins, opens the manager, selects "pngs" and presses DeleteButton through app.Ui. The manager test presses DeleteButton the same way and checks the rows right after, so no modal box follows. I assert that the rows shrink to { "jpgs", "Downloading" }. Then CloseManager with reload waits for a new "Loading plugins" entry, which the manager test shows a delete triggers, and LoadedPlugins should be { "jpgs" }. Only then do I fetch the page. Wait should hold just u + "big/a.jpg", and WaitLinks(app, "pngs") should be empty. If the reload kept a stale plugins collection, the png would still show up, credited to "pngs". I put this test just before the update-check test, after the manager's create, edit and delete test it extends.

In the dropped-clipboard test, the only plugin is "jpg", and the row must come from it. I keep the existing assert on app.Rows and add one saying WaitLinks(app, "jpg") is { server.Url + "big/a.jpg" }. Now the drop path is also checked to record the plugin name, not only the link. I give it its own comment saying the row names the jpg plugin as the one that found it.

In the condition-group test, the first fetch keeps the existing assert on A.JPG and keep.gif. I add that WaitLinks(app, "rules") gives the same two links in the same order. This pins that both groups' matches are credited to the single plugin that holds the groups, rather than being split or left unnamed. The later checks on none.html stay as they are.

No existing assert is dropped or loosened. The helpers only work through app.Rows, app.Ui, app.Field, app.Click and app.Until, which the file already calls in the same ways. The System.Linq calls Where, Select, ToArray and OrderBy are already available through the existing using. No plugin file format, option or server behaviour changes, and the new tests need nothing from the stub folder beyond its jpg.xml, which PluginXml already reads.

@@ -67,6 +67,15 @@
             return app.Form<PluginManager>();
         }
 
+        /// <summary>Types the url in the address box, presses Get links and waits for the title to report what was found.</summary>
+        static void GetLinks(App app, string url)
+        {
+            app.Ui(() => app.Field<ComboBox>("AddressBox").Text = url);
+            app.Click("GetLinksButton");
+            // Only the first fetch of an app can wait this way; a later one would see the old title.
+            app.Until(() => app.Window.Text.Contains("found"));
+        }
+
         static void CloseManager(App app, PluginManager pm, bool reload = true)
         {
             if (!reload) { app.Ui(() => App.Press(pm, "CloseButton")); app.Until(() => !pm.Visible); return; }
@@ -79,6 +88,16 @@
 
         static string[][] ManagerRows(App app, PluginManager pm) =>
             app.Ui(() => pm.PluginsList.Items.Cast<ListViewItem>().Select(i => new[] { i.Text, i.SubItems[1].Text }).ToArray());
+
+        /// <summary>The links in Wait, only those whose column 5 names the given plugin when one is given.</summary>
+        static string[] WaitLinks(App app, string plugin = null) =>
+            app.Rows("WaitLinksList").Where(r => plugin == null || r[5] == plugin).Select(r => r[0]).ToArray();
+
+        /// <summary>A page with one linked jpg, one linked png and one linked gif, each with a thumbnail.</summary>
+        const string MixedPage = "<title>Set</title>" +
+            "<a href=\"/big/a.jpg\"><img src=\"/small/a.jpg\"></a>" +
+            "<a href=\"/big/b.png\"><img src=\"/small/b.png\"></a>" +
+            "<a href=\"/big/c.gif\"><img src=\"/small/c.gif\"></a>";
 
         static string[] LoadedPlugins => PluginControl.Instance.pluginsCollection.Select(p => p.PluginName).ToArray();
 
@@ -142,6 +161,29 @@
         }
 
         [Fact]
+        public void TwoPluginsEachKeepTheirOwnLinksAndNameThemselves()
+        {
+            using (var server = new Server())
+            {
+                string u = server.Url;
+                server.Add("/page.html", "text/html; charset=utf-8", MixedPage);
+                // Each plugin keeps one extension; neither keeps the gif.
+                var jpgs = PluginXml("jpgs", new[] { new[] { "imageLink", "Ends with", ".jpg" } });
+                var pngs = PluginXml("pngs", new[] { new[] { "imageLink", "Ends with", ".png" } });
+                using (var app = StartWithPlugins(App.NewOptions(), ("jpgs", jpgs), ("pngs", pngs)))
+                {
+                    Assert.Equal(new[] { "jpgs", "pngs" }, LoadedPlugins.OrderBy(n => n));
+                    GetLinks(app, u + "page.html");
+                    // Column 5 names the plugin that kept each link, so each plugin's links can be
+                    // told apart, and no link is kept twice.
+                    Assert.Equal(new[] { u + "big/a.jpg" }, WaitLinks(app, "jpgs"));
+                    Assert.Equal(new[] { u + "big/b.png" }, WaitLinks(app, "pngs"));
+                    Assert.Equal(2, WaitLinks(app).Length);
+                }
+            }
+        }
+
+        [Fact]
         public void DroppedClipboardHtmlGivesItsLinksWhenItsPageCannotBeFetched()
         {
             using (var server = new Server())
@@ -157,6 +199,8 @@
                 // The link comes from the dropped HTML, resolved against the SourceURL's host, and
                 // the failed fetch is logged with 404.
                 Assert.Equal(new[] { server.Url + "big/a.jpg" }, app.Rows("WaitLinksList").Select(r => r[0]));
+                // The row names the jpg plugin as the one that found it.
+                Assert.Equal(new[] { server.Url + "big/a.jpg" }, WaitLinks(app, "jpg"));
                 Assert.Contains("404", app.Ui(() => app.Window.LogBox.Text));
             }
         }
@@ -257,6 +301,31 @@
         }
 
         [Fact]
+        public void PluginDeletedInTheManagerNoLongerFindsLinks()
+        {
+            using (var server = new Server())
+            {
+                string u = server.Url;
+                server.Add("/page.html", "text/html; charset=utf-8", MixedPage);
+                var jpgs = PluginXml("jpgs", new[] { new[] { "imageLink", "Ends with", ".jpg" } });
+                var pngs = PluginXml("pngs", new[] { new[] { "imageLink", "Ends with", ".png" } });
+                using (var app = StartWithPlugins(App.NewOptions(), ("jpgs", jpgs), ("pngs", pngs)))
+                {
+                    var pm = OpenManager(app);
+                    Select(app, pm, "pngs");
+                    app.Ui(() => App.Press(pm, "DeleteButton"));
+                    Assert.Equal(new[] { new[] { "jpgs", "Downloading" } }, ManagerRows(app, pm));
+                    CloseManager(app, pm);
+                    Assert.Equal(new[] { "jpgs" }, LoadedPlugins);
+                    GetLinks(app, u + "page.html");
+                    // After the reload only the jpg plugin searches, so the png link is not kept.
+                    Assert.Equal(new[] { u + "big/a.jpg" }, WaitLinks(app));
+                    Assert.Empty(WaitLinks(app, "pngs"));
+                }
+            }
+        }
+
+        [Fact]
         public void CheckForUpdateWithTheServedVersionReportsUpToDate()
         {
             using (var server = StubServer())
@@ -298,6 +367,8 @@
                     app.Until(() => app.Window.Text.Contains("found"));
                     // Only A.JPG and keep.gif pass; A.JPG shows the tests ignore case.
                     Assert.Equal(new[] { u + "x/A.JPG", u + "keep.gif" }, app.Rows("WaitLinksList").Select(r => r[0]));
+                    // Both groups' matches are credited to the one rules plugin.
+                    Assert.Equal(new[] { u + "x/A.JPG", u + "keep.gif" }, WaitLinks(app, "rules"));
 
                     app.Ui(() => app.Field<ComboBox>("AddressBox").Text = u + "none.html");
                     app.Click("GetLinksButton");
